Removing all recipients in the message composer empties the whole selection at once, and there is no way back. A selection can hold people gathered over several searches, so one mistaken tap means finding every one of them again.

Let the user take back the latest removal of all recipients. Anyone picked since then stays selected and nobody appears twice. Screens need to know when there is something to bring back, so they can offer it. The offer ends once it is used, once a message has been sent successfully, or when a selection arrives from another screen.

RemoveAllRecipients does three things today. It sets IsSelected to false on every entry in MessageReceivers, it calls Clear on SelectedRecipients, and then it resets AllRecipientsSelected and refreshes the counter. Nothing in it remembers what the list held. After the Clear call the list object is still there but empty, so neither this class nor a screen bound to it has anything to rebuild the selection from.

What makes this costly is that the two lists are not the same set. The flags are cleared on the receivers that are loaded now, while Clear drops the entire selection, including people who are not in MessageReceivers at all. Selecting everything again brings back at best the loaded receivers. Anyone found under an earlier search term has to be searched for once more, and the user has to remember who they were.

I want a single step back, held by the view model. The obvious alternative is a confirmation question before removing, but that burdens every deliberate removal and still offers nothing to someone who confirms too quickly. Another is to remove only the loaded receivers, but that changes what RemoveAllRecipients means for screens that already call it. Keeping a copy leaves the removal as it is and adds a way back beside it.

The copy has to be a new list. Storing a reference to SelectedRecipients would be useless, because Clear empties that very object and the kept reference would be empty too. Building a new List from it before the Clear call is enough. The entries themselves are shared, not cloned, which is fine because the only thing I change on them is IsSelected.

A second removal in a row needs care. If the copy were taken unconditionally, a double tap would replace four remembered recipients with an empty list, which is exactly the accident this is meant to cover. So I copy only when the selection has at least one entry. The flag that tells screens whether a way back exists is then derived from the kept list's count at the end of the method, which gives the right answer both after a real removal and after a repeated one.

Take receivers A, B and C loaded, all selected, plus K from an earlier search. Today RemoveAllRecipients leaves SelectedRecipients with 0 entries, and K is gone for good as far as the screen is concerned. With the new behaviour the same call still leaves 0 entries, but the kept list holds A, B, C and K and the flag is true. Restoring puts all 4 back in that order, and the kept list is empty again.

The user may also pick people between removing and restoring. I considered letting any new pick cancel the offer, but that punishes someone who notices the mistake one tap late. Merging is kinder: restored entries are added only when no selected entry has the same ReceiverID. If the user picks D and then B again after the removal above, restoring appends A, C and K behind them, giving D, B, A, C, K. That is 5 entries, with B present once.

The same check means that two kept entries with an equal ReceiverID come back as one. I am content with that, since a selection holding the same receiver twice has no use I can see. The order does change when something was picked in between, because the newer picks stay in front. I would rather leave the current list alone and append than insert ahead of choices the user has just made.

The IsSelected flags need two passes. The kept objects get the flag set directly, which covers people outside the loaded list. But a new search may have replaced MessageReceivers in the meantime, so the loaded object for A can be a different instance with the same ReceiverID. I therefore also walk the loaded receivers and mark those that match a kept entry. Without that, A would be selected while its row still looked unticked. MessageReceivers may be null, so the walk uses the same null-conditional call as the removal.

After that, UpdateAllRecipientsSelected and UpdateNumRecipientsCounter bring the derived values in line, so the select-all state comes from the actual flags and not from a remembered value. MessageCenterSearchRecipientsViewModelHO already calls these two helpers itself, so leaving their meaning untouched matters. Clearing the kept list comes last, so an observer of the flag sees a finished selection when it turns false.

The offer must not outlive its context. Once a message has gone out, bringing back an audience that was discarded before sending would be confusing and could lead to a second message to the wrong people. I drop the copy at the start of the success branch, before the info dialog is awaited, because the message has been sent however the dialog ends. The failure branch leaves it alone: the composer is still in use and the user may well want those recipients for the next attempt. If a derived class replaces the sending method without calling the base one, it will not get this, which probably needs a check.

A selection arriving over the message bus is the other ending. The subscriber replaces SelectedRecipients with a list chosen elsewhere, so the copy belongs to a selection that no longer exists here. Merging the old people into the new list would undo the choice made on the other screen. I forget the copy immediately after the replacement and before UpdatedDispatchedMessageReceivers is pulsed, so whoever reacts to the pulse already sees the right state.

For the surface, I expose a reactive bool with a private setter, since only this class can know whether something is kept, and a plain public method beside the existing removal method. A ReactiveCommand would also work, but the operation is synchronous and its sibling is an ordinary method, so a command would only make the two inconsistent. MessageCenterComposerViewModel and MessageCenterSearchRecipientsViewModelHO both derive from this base, so each gets the feature without any work, and a screen that ignores it behaves as before.

Tests should pin the round trip with someone outside the loaded list, the merge with D and B, and a repeated removal that still restores everything. They should also replace MessageReceivers with fresh instances before restoring and check their IsSelected flags. Two more cases matter: restoring after a dispatched list arrives changes nothing, and so does restoring after a successful send, while a failed send keeps the offer open. Restoring when nothing is kept should leave the selection and the flag as they are.

@@ -5,6 +5,8 @@
  * Four ReactiveCommands wrap the async Impl methods, which set busy flags, store results in
  * reactive properties and turn exceptions into empty, null or failure results. SelectedRecipients
  * is the shared selection: the add and remove methods change it and then refresh the counter text.
+ * The latest removal of all recipients can be taken back until a message is sent or another
+ * selection arrives.
  * Selections can also pass between instances over MessageBus, with one listening and another
  * dispatching.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         string composeMessageHtmlText;
 
+        /// <summary>
+        /// The selection as it was before the latest RemoveAllRecipients call. Empty when there is
+        /// nothing to restore.
+        /// </summary>
+        List<MessageReceiverDTO> removedRecipients = new List<MessageReceiverDTO>();
+
         public MessageCenterComposerConfiguration Configuration
         {
             get;
@@ -156,6 +164,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while RestoreRemovedRecipients has a removed selection to bring back, so a screen
+        /// can show or hide its undo action.
+        /// </summary>
+        [Reactive]
+        public bool CanRestoreRemovedRecipients
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -489,6 +508,10 @@
                 }
                 else
                 {
+                    // The message is out, so a selection discarded before sending is no longer
+                    // offered. A failed send keeps it.
+                    ForgetRemovedRecipients();
+
                     await RxInteraction.Command.AwaitAlertDialog(result.Message, TXT.Get("info"), TXT.Get("ok"));
 
                     // Dismissal is requested only after the dialog is closed, then reset, so the
@@ -584,10 +607,17 @@
 
         /// <summary>
         /// Clears both the per-receiver IsSelected flags and the selection list, keeping the two
-        /// consistent.
+        /// consistent. The removed selection is kept aside for RestoreRemovedRecipients.
         /// </summary>
         public void RemoveAllRecipients()
         {
+            // Takes a copy, because Clear below empties the list itself. An empty selection leaves
+            // the earlier copy in place, so a second call in a row does not lose it.
+            if (SelectedRecipients.Count > 0)
+            {
+                removedRecipients = new List<MessageReceiverDTO>(SelectedRecipients);
+            }
+
             MessageReceivers?.ForEach(x =>
             {
                 x.IsSelected = false;
@@ -597,6 +627,54 @@
 
             AllRecipientsSelected = false;
             UpdateNumRecipientsCounter();
+
+            CanRestoreRemovedRecipients = removedRecipients.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest RemoveAllRecipients call. Recipients picked since then stay
+        /// selected, and a removed one is added only if its ReceiverID is not selected already.
+        /// Does nothing when there is no removed selection.
+        /// </summary>
+        public void RestoreRemovedRecipients()
+        {
+            if (removedRecipients.Count == 0)
+            {
+                return;
+            }
+
+            removedRecipients.ForEach(x =>
+            {
+                x.IsSelected = true;
+
+                if (!SelectedRecipients.Exists(y => y.ReceiverID == x.ReceiverID))
+                {
+                    SelectedRecipients.Add(x);
+                }
+            });
+
+            // A search made after the removal may have loaded new objects for the same receivers,
+            // so the loaded ones are matched by ReceiverID and marked as well.
+            MessageReceivers?.ForEach(x =>
+            {
+                if (removedRecipients.Exists(y => y.ReceiverID == x.ReceiverID))
+                {
+                    x.IsSelected = true;
+                }
+            });
+
+            UpdateAllRecipientsSelected();
+            UpdateNumRecipientsCounter();
+            ForgetRemovedRecipients();
+        }
+
+        /// <summary>
+        /// Drops the kept selection, so nothing can be restored until the next removal.
+        /// </summary>
+        void ForgetRemovedRecipients()
+        {
+            removedRecipients.Clear();
+            CanRestoreRemovedRecipients = false;
         }
 
         /// <summary>
@@ -649,6 +727,8 @@
                     .Subscribe(x =>
                     {
                         SelectedRecipients = x;
+                        // The kept removal belongs to the selection that was just replaced.
+                        ForgetRemovedRecipients();
                         UpdatedDispatchedMessageReceivers = true;
                         UpdatedDispatchedMessageReceivers = false;
                     })
